The material lookup in the copy-material-properties task is harder to follow than it needs to be: a loop, a nested condition and an early return surround what is a single first-match search. Make it read as one straight search with the not-found case handled up front, keeping the same match, copied properties and log text.

Today the search walks `materialDatabases` with a `foreach`. For each database it flattens the classifications into materials, copies them into a list, takes the first name match ignoring case, and, if there is one, calls `CopyProperties` and returns from inside the loop. The not-found entry sits after the loop, and a comment has to explain when that point is reached. The main path is therefore two levels deep, while the failure path looks like the normal end of the method.

The loop does by hand what LINQ already expresses. The inner query is a `SelectMany` followed by `FirstOrDefault`, so putting the databases in front as one more `SelectMany` gives the same sequence: databases in order, then classifications, then materials. I can then test for null, log and return, and leave the copy as the last statement. I considered having the search hand the material back to its caller, but that spreads the change wider for little gain, since the nesting is the real awkwardness.

Laziness matters here. `SelectMany` asks for a database's classifications only when enumeration reaches it, and `FirstOrDefault` stops at the first hit, so later databases still go unread. The intermediate `ToList` has no purpose in the flat form. Without it, materials after the match are no longer enumerated, so a fault raised while producing one of those would no longer surface; I accept that, as their contents never affect the result.

Take two databases where only the second holds "Steel A", and a search for "steel a". The present loop gets null from the first, matches in the second and copies its properties; the single query passes over the first and yields the same material. If neither holds it, both forms log the same Information entry and copy nothing. A test should pin down those two cases, plus a material present in both databases, where the first database's properties must win.

@@ -88,21 +88,17 @@
                 return;
             }
 
-            foreach (var materialDatabase in materialDatabases)
+            // The materials of every matching database are flattened into one lazy sequence, and the
+            // first name match wins, ignoring case. The search stops there, so later databases with
+            // the same name are not read.
+            var matchedMaterial = materialDatabases.SelectMany(d => d.GetMaterialClassifications()).SelectMany(c => c.Materials).FirstOrDefault(m => m.Name.Equals(materialName, StringComparison.OrdinalIgnoreCase));
+            if (matchedMaterial == null)
             {
-                // Every classification's materials are flattened into one sequence, and the first
-                // name match wins, ignoring case. The first database holding a match is used and
-                // the search stops, so later databases with the same name are not read.
-                var matchedMaterial = materialDatabase.GetMaterialClassifications().SelectMany(c => c.Materials).ToList().FirstOrDefault(m => m.Name.Equals(materialName, StringComparison.OrdinalIgnoreCase));
-                if (matchedMaterial != null)
-                {
-                    CopyProperties(customPropertyManager, logger, matchedMaterial.CustomProperties, propertyNamesToCopy);
-                    return;
-                }
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"The material '{materialName}' could not be found in the material database '{databaseName}', it may have been removed or renamed since it was originally set"));
+                return;
             }
 
-            // Reached only when none of the matching databases held the material.
-            logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"The material '{materialName}' could not be found in the material database '{databaseName}', it may have been removed or renamed since it was originally set"));
+            CopyProperties(customPropertyManager, logger, matchedMaterial.CustomProperties, propertyNamesToCopy);
         }
 
         private void CopyProperties(ModelCustomPropertyManager customPropertyManager, IReportLogger logger, IEnumerable<MaterialCustomProperty> materialCustomProperties, IEnumerable<string> propertyNamesToCopy)
